In the first debt division step, a total balance that is present but does not read as a number, or that is too large for the current conversion, raises an exception. The user then gets neither the finish screen nor a retry. An unreadable balance should offer the same retry as a missing one, and a very large balance should count as non-zero and continue.

The balance arrives as text in totalBalance. The present code guards only against null: in that case it calls ShowRetryError and returns. Any other text has its commas and dots removed and goes straight into Convert.ToInt32. That call has two ways to fail, and the comment above the zero check already names both: FormatException for text that is not digits, and OverflowException beyond the int range. Neither is handled here. GetDebtDivisionData is passed to viewStateComponent.ExecuteMethod as a method, so probably nothing further out turns the exception into a screen either, though that still has to be checked.

The two failures deserve different answers. Text that cannot be read tells us nothing about the debt, which is the same position as having no balance, so the existing retry is the right outcome. A balance that is merely large is perfectly readable and plainly not zero. Since only zero versus non-zero matters, it should go on like any other debt. Wrapping the conversion in a try/catch would stop the exception but would send both cases to the retry, and a customer with a large balance would get the same retry every time. Reading into a long with TryParse separates them without exceptions.

I put the reading into a small private method, TryReadBalance, which also takes over the null check, so one condition leads to one retry. It keeps removing both separators in the same way. long.TryParse without further arguments accepts a leading sign and surrounding white space and follows the current culture, as Convert.ToInt32 does on a string, so every text that converts today gives the same number afterwards.

Some values show the difference. "0,00" becomes "000", which is zero before and after, and ends with WITHOUT_DEBTS. "1.234,56" becomes 123456 both ways and goes on. "30.000.000,00" becomes "3000000000", which is above the int maximum of 2147483647: today it throws OverflowException, and with a long it is simply non-zero and goes on. An empty string or "--" throws FormatException today and leads to ShowRetryError afterwards. A balance too long even for a long also ends in the retry, which is acceptable because it is not a plausible amount.

The comment on the zero check has to lose its sentence about exceptions, because it would no longer be true; what it says about negative values stays right, so "-5,00" still goes on. A test should pin down that null, empty and non-numeric balances each produce one retry and no finish screen, that "0,00" still produces WITHOUT_DEBTS, and that an amount above the int range passes the zero check without an exception.

@@ -65,18 +65,16 @@
                 // or first entry into a null balance.
                 Data.models.Response.Supply.Retrive.SupplyGeneralDataResponseBR_RIO supplyGeneralDataResponse = (Data.models.Response.Supply.Retrive.SupplyGeneralDataResponseBR_RIO)serviceResponse.ResponseBody;
                 string totalBalance = supplyGeneralDataResponse?.Body?.ListaInformacionSuministro?.FirstOrDefault()?.TotalBalance;
-                if (totalBalance == null)
+                // A missing balance and one that does not read as a number both offer a retry.
+                long balance;
+                if (!TryReadBalance(totalBalance, out balance))
                 {
                     view?.ShowRetryError();
                     return;
                 }
-                // Strips both separators before converting, so "1.234,56" becomes 123456 in cents;
-                // only zero versus non-zero matters here. A missing body or balance offers a retry.
-                int balance = Convert.ToInt32(totalBalance.Replace(",", "").Replace(".", ""));
 
                 // Zero ends the flow with the WITHOUT_DEBTS screen before the parcel options call.
-                // Any other value, negative included, goes on. Convert.ToInt32 throws
-                // FormatException for non-digit text and OverflowException beyond the int range.
+                // Any other value, negative included, goes on.
                 if (balance == 0)
                 {
                     view?.ShowFinishView("WITHOUT_DEBTS");
@@ -125,6 +123,20 @@
 
 
         /// <summary>
+        /// Strips both separators before reading, so "1.234,56" becomes 123456 in cents. Only zero
+        /// versus non-zero matters to the caller. Returns false when the text is missing or is not
+        /// a whole number once the separators are gone.
+        /// </summary>
+        private static bool TryReadBalance(string totalBalance, out long balance)
+        {
+            balance = 0;
+            if (totalBalance == null)
+                return false;
+
+            return long.TryParse(totalBalance.Replace(",", "").Replace(".", ""), out balance);
+        }
+
+        /// <summary>
         /// Only the view is dropped. A running GetDebtDivisionData carries on, and its later view?.
         /// calls do nothing.
         /// </summary>
